When an export dialog opens with nothing selected and no current model, the settings view model always falls back to the root default, checked recursively. It ignores the selection the user made the last time this export was used. That selection is already written to a per-type cache when the dialog closes, but nothing ever reads it back, even though the code comments say it tries to restore it.

The dialog should restore the models the user last chose for that export type, as long as they still exist and are exportable. Otherwise it should fall back to the root default as it does today. Derived dialogs must be able to opt out. Closing a dialog that has no picker must not wipe out the remembered selection.

The view model keeps a static dictionary keyed by the concrete type. ClearSelection fills it through SetLastSelection with the ids that SelectedModels returns, and ClearCachedSelection empties it. GetLastSelection never looks at it. GetLastSelection only adds the root's default model and returns false. In ResolveInitialSelection, the branch taken when neither a selection nor a current model is given is commented as trying to restore the last selection, but it always ends with the root default and recursion forced on. The cache is written but never read, so "remember what I exported last time" is missing.

The natural place to fix this is GetLastSelection, since ResolveInitialSelection already treats its boolean as the inverse of recursion. When a cached list exists for GetType(), I resolve each id through ModelRepository.Instance.GetModel<BusinessModel>, the same lookup VerifyCheckedModels uses. I keep the models that are non-null and pass Filter.IsExportable, add them to the list and return true. That makes aRecursive false, so these models are checked exactly as they are and no subtree is expanded. The cached ids come from the picker's checked set, which already holds the expanded result of any earlier recursive pick. Recursing again would pull in siblings the user had unchecked.

I keep only exportable models because non-recursive resolution drops a descendable model that is not exportable anyway. The filter lets me tell whether anything usable is left. If nothing is left, because the cache is missing, empty, or all its models were deleted, I fall through to the existing root default and return false. That path behaves exactly as it does now. I guard against null in case GetModel returns null for an id that no longer exists, which it probably does rather than throwing. This still has to be checked.

Some dialogs may always want to start from the root. For those I add a protected virtual boolean, true by default, that GetLastSelection consults before using the cache. An override can turn restoring off without reimplementing ResolveInitialSelection. Subclasses that already override ResolveInitialSelection are unaffected either way.

ClearSelection has a second weakness that undermines the feature. It calls SetLastSelection before it checks mModelPicker. Once the picker is gone, or if CreateModelPicker returned null, SelectedModels yields an empty list, and SetLastSelection clears and refills the cached list with nothing. A second ClearSelection, or one on a view model without a picker, therefore erases the remembered selection. I move the SetLastSelection call inside the null check so it runs only while a picker exists, and I reword that comment. The comment in ResolveInitialSelection describing the fallback order also needs to name the new step.

Here is an example. A dialog opens with no current model and no selection. The user checks two exportable models X and Y under a folder F and closes, so the cache for that type holds X and Y. On reopening, the present lines check the root default and everything exportable below it. With the new lines, GetLastSelection adds X and Y and returns true. Both are checked non-recursively, and VerifyCheckedModels then counts two exportables, so IsEnabled and AreMultipleModelsSelected are both true. If X has been deleted in the meantime, only Y is restored and AreMultipleModelsSelected is false. If both are gone, the result equals today's root default.

The second example is ClearSelection called twice in a row. Today the second call replaces the cached list for the type with an empty list. Afterwards the second call sees mModelPicker as null and leaves the cache alone, so a later reopen still restores X and Y.

A test should pin down several things. It should check that the cached selection is restored non-recursively when neither a selection nor a current model is given. It should check that a given selection or current model still takes precedence. It should check the fallback to the root default when the cache is absent, empty or fully stale, and when the opt-out property is overridden to false. It should check that a repeated ClearSelection keeps the cache. Finally, ClearCachedSelection should still make the next open start from the root.

@@ -288,11 +288,35 @@
     }
 
     /// <summary>
-    /// Adds the root's default model and returns false, which makes ResolveInitialSelection select
-    /// recursively.
+    /// When true, ResolveInitialSelection falls back to the selection cached by the last
+    /// ClearSelection of this concrete type before it falls back to the root default. Derived
+    /// classes can override it to always start from the root default.
+    /// </summary>
+    protected virtual bool RestoresLastSelection => true;
+
+    /// <summary>
+    /// Adds the exportable models of the cached selection for this type that still exist and
+    /// returns true, which makes ResolveInitialSelection select them without recursion. Without a
+    /// usable cached selection it adds the root's default model and returns false, which makes
+    /// ResolveInitialSelection select recursively.
     /// </summary>
     private bool GetLastSelection(ICollection<BusinessModel> aList)
     {
+      if (RestoresLastSelection && sCachedLastSelection.TryGetValue(GetType(), out var selections))
+      {
+        var restored = selections.Select(id => ModelRepository.Instance.GetModel<BusinessModel>(id))
+                                 .Where(model => model != null && Filter.IsExportable(model))
+                                 .ToList();
+        if (restored.Count > 0)
+        {
+          foreach (BusinessModel model in restored)
+          {
+            aList.Add(model);
+          }
+          return true;
+        }
+      }
+
       // note: Root might be needed as a default in some cases where file selections can be restored
       aList.Add(RootModel.Instance.DefaultModel());
 
@@ -325,7 +349,8 @@
     protected virtual void ResolveInitialSelection(BusinessModel aCurrentModel, List<BusinessModel> aSelectedModels, bool aRecursive)
     {
       // The list is copied so the caller's list stays unchanged. Priority: the given selection,
-      // else the current model, else the root default with recursion forced on.
+      // else the current model, else the cached last selection of this type without recursion,
+      // else the root default with recursion forced on.
       var models = new List<BusinessModel>(aSelectedModels);
 
       if (models.Count == 0)
@@ -381,11 +406,12 @@
 
     public virtual void ClearSelection()
     {
-      // The selection is cached before the picker goes away. The handler is detached before
-      // disposal so the picker no longer calls back.
-      SetLastSelection();
+      // The selection is cached before the picker goes away, and only while a picker exists, so a
+      // repeated call or a view model without picker keeps the previously cached selection. The
+      // handler is detached before disposal so the picker no longer calls back.
       if (mModelPicker != null)
       {
+        SetLastSelection();
         mModelPicker.CheckedModelsChanged -= OnCheckedModelsChanged;
         mModelPicker.Dispose();
         mModelPicker = null;
